The interrupted-cleanup review window lists up to 100 messages above its checkbox and buttons. With a long list, the controls get pushed past the bottom of the window, so the review cannot be finished there. Let people read the whole list while the warning, the count of unlisted moves, the confirmation and both buttons stay in view. Make each message's subject easy to tell apart from its location.

The review window opens at 640 by 560, and its content is one column: title, warning, message list, checkbox, note, release button and keep button, in that order. Nothing in that column scrolls. The list takes up to 100 samples, each a text block of at least two lines, so its height depends on the data while the window's does not. Everything after the list slides down with it. The controls that matter most, the checkbox that enables the release and the two buttons, are the first to disappear.

Wrapping the whole column in a scroll viewer would be the shortest fix, but it still puts the checkbox and buttons below as many as 100 entries and lets the warning scroll away while the person is reading. I prefer a grid with three rows: title and warning at the top, the list in the flexible middle row, and the decision controls at the bottom. Only the middle row scrolls. Horizontal scrolling is disabled there, so long subjects keep wrapping. I build all three rows with the same column helper so their insets should match.

The line about further moves needs care. It is now the last child of the list, so inside a scrolling area it would be hidden exactly when it applies. Take a job with 130 uncertain items and 100 samples: today "Plus 30 other interrupted moves in this cleanup." comes after the hundredth entry, far below the window's edge. In the new layout it opens the bottom row, directly above the checkbox, and is visible from the start. With 2 uncertain items and 2 samples the condition is false both before and after, no such line appears, and the list simply has spare room.

Each entry currently joins subject and location in a single size 12 block, which is hard to scan over many rows. I split it into a subject at size 13 and a muted location line at size 11, both wrapping, held in a tight pair so the list's spacing of 12 separates messages and not halves of a message. The fallback to the raw account id stays. The entries contain nothing focusable, so I make the scroll viewer focusable to let the keyboard page through it, and name it with the window's existing title text so no new translation is needed. Putting the two buttons side by side saves height, and a minimum window size keeps the middle row from being squeezed away if the window is resizable, which it probably is.

The method's parameters and the release handler are untouched, so callers that pass a job, an owner window and a refresh action keep working. A UI test should open the review with 130 uncertain items and check that the release button, keep button and remainder line lie within the window's bounds, that the last sample can be scrolled to, and that release stays disabled until the box is checked. Any existing UI check that walks the old single column by position would still have to be checked.

@@ -214,9 +214,13 @@
 		var dialog = Dialog(Localization.T("Review interrupted cleanup"), 640, 560, true);
 		var samples = store.SenderCleanupItems(job.Id, "uncertain", 100, false); var list = new StackPanel { Spacing = 12 };
 		// Shows the account's email, or the raw account id when no loaded account matches.
-		foreach (var item in samples) { var account = accounts.FirstOrDefault(a => a.Id == item.Row.AccountId)?.Email ?? item.Row.AccountId; var text = Ui.Text(item.Row.Subject + "\n" + account + " / " + item.Row.Folder, 12); text.TextWrapping = Avalonia.Media.TextWrapping.Wrap; list.Children.Add(text); }
-		// Example: with 130 uncertain items and 100 samples, the line reads "Plus 30 …".
-		if (job.Uncertain > samples.Count) list.Children.Add(Ui.Text(Localization.F($"Plus {job.Uncertain - samples.Count:N0} other interrupted moves in this cleanup."), 12));
+		foreach (var item in samples)
+		{
+			var account = accounts.FirstOrDefault(a => a.Id == item.Row.AccountId)?.Email ?? item.Row.AccountId;
+			var subject = Ui.Text(item.Row.Subject, 13); subject.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
+			var location = Ui.Text(account + " / " + item.Row.Folder, 11, Ui.Muted); location.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
+			list.Children.Add(new StackPanel { Spacing = 2, Children = { subject, location } });
+		}
 		var warning = Ui.Text(Localization.T(job.Scope.Permanent ? "The server may have deleted the email before the connection dropped. Check mail and review the mailbox before taking any further action. TORTERIX never retries these uncertain deletions automatically." : "A server may have moved the email before the connection dropped. Check mail, then look in the original folder and Trash. TORTERIX will never retry these uncertain moves automatically."), 12, Ui.Muted); warning.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
 		var confirm = new CheckBox { Content = Localization.T("I checked these messages in their original folders and Trash.") }; AutomationProperties.SetName(confirm, Localization.T("Confirm interrupted cleanup review"));
 		// Release is guarded twice: the button stays disabled until the box is checked, and the
@@ -224,7 +228,25 @@
 		var release = Ui.Button(Localization.T("Release reviewed items"), () => { if (confirm.IsChecked != true) return; store.AcknowledgeSenderCleanupUncertain(job.Id); refresh(); dialog.Close(); }, true); AutomationProperties.SetName(release, Localization.T("Release reviewed cleanup items")); release.IsEnabled = false;
 		confirm.IsCheckedChanged += (_, _) => release.IsEnabled = confirm.IsChecked == true;
 		var note = Ui.Text(Localization.T("Releasing stops tracking these interrupted moves. It does not move any email. A fresh cleanup preview can include messages still in their original folders."), 11, Ui.Muted); note.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
-		dialog.Content = Ui.Column(new Control[] { Ui.Text(Localization.T("Let’s check where they landed."), 23), warning, list, confirm, note, release, Ui.Button(Localization.T("Keep held"), () => dialog.Close()) });
+		// Only the message list scrolls, so the warning and the controls stay in view however many
+		// items are listed. The list has no focusable children, so the scroller takes focus itself
+		// for keyboard paging.
+		var heading = Ui.Column(new Control[] { Ui.Text(Localization.T("Let’s check where they landed."), 23), warning });
+		var scroller = new ScrollViewer { Content = Ui.Column(new Control[] { list }), HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled, Focusable = true };
+		AutomationProperties.SetName(scroller, Localization.T("Review interrupted cleanup"));
+		var buttons = new WrapPanel { Children = { release, Ui.Button(Localization.T("Keep held"), () => dialog.Close()) } };
+		var controls = Ui.Column(new Control[] { confirm, note, buttons });
+		// Kept outside the scrolling list so it is seen before confirming. Example: with 130
+		// uncertain items and 100 samples, the line reads "Plus 30 …".
+		if (job.Uncertain > samples.Count) controls.Children.Insert(0, Ui.Text(Localization.F($"Plus {job.Uncertain - samples.Count:N0} other interrupted moves in this cleanup."), 12));
+		dialog.MinWidth = 520; dialog.MinHeight = 460;
+		var grid = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto"), RowSpacing = 12 };
+		grid.Children.Add(heading);
+		Grid.SetRow(scroller, 1);
+		grid.Children.Add(scroller);
+		Grid.SetRow(controls, 2);
+		grid.Children.Add(controls);
+		dialog.Content = grid;
 		await dialog.ShowDialog(owner);
 	}
 
